When several ZK documents are selected in the order wizard and one lacks the configured approval flag, the confirmation does not say which document it means. Answering No abandons the remaining selected rows and leaves the lower list out of date, even if earlier documents were already accepted.

Users should be able to leave out just that document and carry on, or deliberately stop. With several rows selected, the question should name the document and explain the answers. After any answer the lower list must match what has been chosen. The question for a single selected row keeps its wording and buttons.

The approval check in f_add_Click works document by document. If FlagiWlasne is null or carries a different IdFlagi from the configured one, a Yes/No box appears. Yes falls into an empty block and processing carries on towards the custom-solutions hook. Anything else hits a bare return, and the comment above it spells out the consequence: later selected rows are not processed and the lower grid is not rebuilt.

That is tolerable for one row and awkward for several. The text says only "Wybrany dokument ZK nie ma ustawionej flagi" followed by the flag's text, so with several rows selected the user has to guess which one is meant. The return is also worse than a plain refusal: documents accepted earlier in the same pass are already in wybraneZK, while the lower grid still shows the state from before. The two disagree until something else triggers a rebuild.

Take three selected rows, ZK 5 and ZK 7 with the right flag and ZK 6 without it, and assume the hook accepts them all. Today ZK 5 goes in, the anonymous question appears for ZK 6, and No ends the handler. ZK 7 is never considered, and ZK 5 is chosen without appearing below. With the new behaviour the question begins "Dokument ZK 6 nie ma ustawionej flagi", No leaves out only ZK 6, ZK 7 is added, and the rebuild after the loop shows ZK 5 and ZK 7. Cancel at the same point keeps ZK 5, shows it, and leaves ZK 7 alone.

I want three outcomes, so the natural fit is YesNoCancel: Yes adds, No becomes a continue, Cancel becomes a break. The break matters because, unlike the return, it leads to the rebuild that follows the loop. Simply turning the return into a continue would be smaller, but then a user who has selected many unflagged documents by mistake would have to refuse each one with no way out. Cancel keeps the stopping behaviour that No has now, only as a deliberate choice. I also considered gathering all unflagged documents into one question, but that makes the decision all or nothing, and leaving out a single document is exactly what is missing.

For a single selected row a Cancel button adds nothing, since No already means the same. So the question for one row keeps its present text, title and YesNo buttons. The longer wording, with the document's NrPelny and one line per answer, appears only when SelectedRowsCount is above one. That count includes rows whose documents are already chosen, so two selected rows of which one is already on the list still give the three-button question. That is harmless, because the answers mean the same there.

Two variants of the box inside that nested condition would make it hard to read, so I put the question in a private method, PotwierdzNiedopuszczoneZK, that returns the DialogResult and leaves the flow to the loop. The flag lookup through flagi.First moves with it unchanged, so a configured flag missing from flagi still fails as it does now. The misspelt title stays as it is, since correcting it is a separate matter. A confirmed document still goes on to the custom-solutions hook, which can refuse it.

One small side effect needs stating: answering No for a single row now also reaches the rebuild, where the return used to skip it. The chosen documents are the same, so the contents should be too, though the lower grid is bound afresh and may lose its selected row. ListaWybranychZK is public and is already called from the custom solutions, so an extra call is nothing unusual. The handler's signature stays, and the comments describing the No answer have to change with it.

A test should select a flagged, an unflagged and another flagged document, then check wybraneZK and the lower grid after each answer: all three for Yes, the first and third for No, only the first for Cancel. It should also check that a single unflagged row still gets the two-button question with today's wording, and that No adds nothing there. With several rows, the message should contain the number of the unflagged document.

@@ -2,7 +2,8 @@
  * Implements the order-creation wizard's step for choosing ZK documents. PopUp builds the form,
  * picks the manager position and its foremen from the user's role, optionally preselects documents
  * by id, and shows the dialog modally. In the main grid, double-clicking a row or pressing the add
- * button copies the selected documents into the wybraneZK list. The delete button removes one
+ * button copies the selected documents into the wybraneZK list. A document without the approval
+ * flag is confirmed first and can be left out on its own. The delete button removes one
  * document from that list. Each change rebuilds the lower grid through ListaWybranychZK and
  * repaints the main grid, whose RowCellStyle handler colours the rows already chosen.
  * ListaWybranychZK keeps two per-document caches of linked production orders, filled on first
@@ -218,6 +219,8 @@
 
         /// <summary>
         /// Documents whose Id is already chosen are skipped, so duplicates never enter wybraneZK.
+        /// A document without the configured approval flag needs confirmation. Refusing it leaves
+        /// out that document only, and the remaining selected rows are still processed.
         /// </summary>
         private void f_add_Click(object sender, EventArgs e)
         {
@@ -236,17 +239,15 @@
                             if (dokZK.FlagiWlasne == null
                                 || (dokZK.FlagiWlasne != null && !(dokZK.FlagiWlasne.IdFlagi == Ustawienia.Handler.ParametryOgolne.FlagaZKdopuszczone)))
                             {
-                                // The message uses the text of the configured flag. Answering No
-                                // leaves the whole handler, so later selected rows are not
-                                // processed and the lower grid is not rebuilt.
-                                if (MessageBox.Show("Wybrany dokument ZK nie ma ustawionej flagi " + 
-                                    flagi.First(x => x.Id == Ustawienia.Handler.ParametryOgolne.FlagaZKdopuszczone).Text + ". Należy potwierdzić wybór dokumentu.", "Dokument ZK niedopuszcozny do produkcji",
-                                    MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
-                                {
-
-                                }
-                                else
-                                    return;
+                                // No leaves out only this document. Cancel, offered when several
+                                // rows are selected, ends the loop. The lower grid is rebuilt
+                                // after the loop whatever the answer.
+                                DialogResult odpowiedz = PotwierdzNiedopuszczoneZK(dokZK,
+                                    adGridScheme1.GridView.SelectedRowsCount > 1);
+                                if (odpowiedz == DialogResult.Cancel)
+                                    break;
+                                if (odpowiedz != DialogResult.Yes)
+                                    continue;
                             }
                         // The custom-solutions hook has the final say: the document is added only
                         // when it returns true.
@@ -393,6 +394,28 @@
             f_wybraneZK.EndUpdate();
         }
 
+        /// <summary>
+        /// Asks whether a document without the configured approval flag may still be chosen. With
+        /// several rows selected, the message names the document and Cancel is offered as well.
+        /// </summary>
+        private DialogResult PotwierdzNiedopuszczoneZK(tordeTo.Encje.IDokumentERP dokZK, bool wieleWybranych)
+        {
+            var flaga = flagi.First(x => x.Id == Ustawienia.Handler.ParametryOgolne.FlagaZKdopuszczone).Text;
+            string tytul = "Dokument ZK niedopuszcozny do produkcji";
+
+            if (!wieleWybranych)
+                return MessageBox.Show("Wybrany dokument ZK nie ma ustawionej flagi " + flaga
+                    + ". Należy potwierdzić wybór dokumentu.", tytul,
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+
+            return MessageBox.Show("Dokument " + dokZK.NrPelny + " nie ma ustawionej flagi " + flaga
+                + ". Należy potwierdzić wybór dokumentu." + Environment.NewLine + Environment.NewLine
+                + "Tak - dodaj ten dokument" + Environment.NewLine
+                + "Nie - pomiń tylko ten dokument" + Environment.NewLine
+                + "Anuluj - zakończ dodawanie, wcześniej dodane dokumenty pozostaną", tytul,
+                MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+        }
+
         #endregion
     }
 }
